The DPAPI helpers only work on text. A caller holding raw binary data, such as a key or a serialized blob, has to turn it into a string first, and bytes that are not valid UTF-8 do not survive that round trip. We want to protect a byte array directly into the same kind of Base64 text, and to get exactly those bytes back, with the same optional entropy and scope choices the text helpers offer and the same exceptions for bad input. Existing string calls, and text already protected with them, must keep working unchanged.

DPAPI itself works on bytes, and so does the middle of both string helpers. ProtectString turns its text into UTF-8, hands the array to ProtectedData.Protect and Base64-encodes what comes back. UnprotectString decodes the Base64, calls ProtectedData.Unprotect and reads the result as UTF-8. The byte array is there in each method, but only as a local, so a caller whose data is binary to begin with has no way in or out at that level.

The detour through a string is where data gets lost. Take the four bytes FF FE 00 41. Today a caller has to make a string of them, and the obvious way is UTF-8 decoding. Neither FF nor FE can occur in valid UTF-8, so each becomes the replacement character U+FFFD. ProtectString then encodes that text as EF BF BD EF BF BD 00 41, eight bytes, and protects those. Unprotecting returns the damaged text faithfully, and the original four bytes are gone without any exception to say so.

A careful caller can Base64-encode the data first and pass "//4AQQ==" to ProtectString. That works, but the payload is then encoded twice, and every reader has to know about the extra layer. With the new ProtectBytes, the array FF FE 00 41 goes to ProtectedData.Protect as it stands, and UnprotectBytes returns what Unprotect yields with no text decoding in between, so the same four bytes come back.

I want the byte methods to be the core and the string methods to be thin layers over them, because the string versions are precisely the byte versions plus a UTF-8 step. Writing two more standalone methods beside the existing ones would leave four copies of the entropy rule and two of each ProtectedData call. With delegation, ProtectString keeps its null check and its GetBytes call and passes the array on, while UnprotectString keeps its null check and decodes the bytes it receives.

An alternative is to overload the existing names, with a ProtectString that takes a byte array or an unprotect that differs only in what it returns. The second is impossible in C#, since return type alone does not distinguish overloads, and the first reads badly. Separate names make the caller say which form is wanted, and they leave overload resolution for existing calls alone.

I also consider accepting the entropy as bytes, and decide against it here. If ProtectString had a second version with a byte array in the entropy position, a call passing a literal null there would become ambiguous and stop compiling. The need is about the payload, so entropy stays an optional string in the new methods, in the same position and with the same defaults as before. That also means a value protected through one pair can be opened through the other when entropy and scope match.

The entropy rule deserves one home. Currently both methods treat null and empty entropy alike, turning either into a null array, and a comment in ProtectString has to promise that UnprotectString does the same. I move the rule into a private GetEntropyBytes that both byte methods call, and the comment goes with it, reworded to say that the shared method is what keeps the two directions in step. An entropy of "abc" still becomes 61 62 63, and "" still becomes null.

Existing text callers should see no difference. For "é", ProtectString passes C3 A9 to Protect today, and it passes the same two bytes afterwards, with the same entropy and scope, and the result is Base64-encoded in the same way. Nothing is prefixed or tagged, so text that is already stored still opens. Exceptions hold too: a null source gives ArgumentNullException naming source, malformed Base64 still gives FormatException from Convert.FromBase64String, and a mismatch in entropy, scope or user still surfaces as CryptographicException. I keep the guard in ProtectString because without it Encoding.GetBytes would raise its own exception under a different parameter name.

One consequence of sharing the format needs to be understood: the output does not record whether it came from text or from bytes. Opening protected text with UnprotectBytes gives its UTF-8 bytes, which is harmless. Opening arbitrary protected bytes with UnprotectString can give replacement characters, so callers should pair the methods. I could add a marker to tell the two apart, but that would change the stored form and is not worth it. The header comment also has to change, since it speaks only of strings and describes the steps as belonging to ProtectString alone.

Tests should pin the byte round trip with data that is not valid UTF-8, such as FF FE 00 41, and with an empty array, which reaches Protect just as an empty string already does. They should check that null and empty entropy are interchangeable across the byte methods, that a wrong entropy throws, and that each null source names source. The most useful compatibility test crosses the pairs: protect "é" as text and expect C3 A9 from UnprotectBytes, then protect those two bytes and expect "é" from UnprotectString. The encrypted text itself should not be compared, because DPAPI output probably differs from call to call.

@@ -1,9 +1,10 @@
 /*
- * Converts strings to and from Windows DPAPI-protected Base64 text, and to and from SecureString.
- * ProtectString encodes the text as UTF-8, encrypts it with ProtectedData and Base64-encodes the
- * result. UnprotectString undoes those steps in reverse order and succeeds only with the same
- * entropy and scope that were used to protect. The attribute class accepts a string but stores
- * nothing.
+ * Converts strings and byte arrays to and from Windows DPAPI-protected Base64 text, and strings to
+ * and from SecureString.
+ * ProtectBytes encrypts the bytes with ProtectedData and Base64-encodes the result; ProtectString
+ * does the same with the UTF-8 bytes of a text. UnprotectBytes and UnprotectString undo those steps
+ * in reverse order and succeed only with the same entropy and scope that were used to protect. The
+ * attribute class accepts a string but stores nothing.
  */
 using System;
 using System.Security;
@@ -29,6 +30,21 @@
 
     public static class DpapiStringExtensions
     {
+        /// <summary>
+        /// Protects raw bytes and returns the result as Base64 text. Use <see cref="UnprotectBytes"/>
+        /// to get the same bytes back.
+        /// </summary>
+        public static string ProtectBytes(this byte[] source, string optionalEntropy = null, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.CurrentUser)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            byte[] rgbOptionalEntropy = GetEntropyBytes(optionalEntropy);
+
+            return Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(source, rgbOptionalEntropy, scope));
+        }
+
         public static string ProtectString(this string source, string optionalEntropy = null, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.CurrentUser)
         {
             if (source == null)
@@ -36,12 +52,25 @@
                 throw new ArgumentNullException("source");
             }
             byte[] rgbData = System.Text.Encoding.UTF8.GetBytes(source);
-            // Null and empty entropy both become null, so the two are interchangeable here;
-            // UnprotectString applies the same rule, so a string protected with one can be
-            // unprotected with the other.
-            byte[] rgbOptionalEntropy = string.IsNullOrEmpty(optionalEntropy) ? null : System.Text.Encoding.UTF8.GetBytes(optionalEntropy);
+            return rgbData.ProtectBytes(optionalEntropy, scope);
+        }
 
-            return Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(rgbData, rgbOptionalEntropy, scope));
+        /// <summary>
+        /// Unprotects Base64 text and returns the raw bytes, without decoding them as text.
+        /// Text protected by <see cref="ProtectString"/> comes back as its UTF-8 bytes.
+        /// </summary>
+        public static byte[] UnprotectBytes(this string source, string optionalEntropy = null, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.CurrentUser)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Input that is not valid Base64 throws FormatException here. Data protected with a
+            // different entropy, scope or user makes Unprotect throw CryptographicException.
+            byte[] rgbData = Convert.FromBase64String(source);
+            byte[] rgbOptionalEntropy = GetEntropyBytes(optionalEntropy);
+
+            return System.Security.Cryptography.ProtectedData.Unprotect(rgbData, rgbOptionalEntropy, scope);
         }
 
         public static string UnprotectString(this string source, string optionalEntropy = null, System.Security.Cryptography.DataProtectionScope scope = System.Security.Cryptography.DataProtectionScope.CurrentUser)
@@ -50,11 +79,7 @@
             {
                 throw new System.ArgumentNullException("source");
             }
-            // Input that is not valid Base64 throws FormatException here. Data protected with a
-            // different entropy, scope or user makes Unprotect throw CryptographicException.
-            byte[] rgbData = Convert.FromBase64String(source);
-            byte[] rgbOptionalEntropy = string.IsNullOrEmpty(optionalEntropy) ? null : System.Text.Encoding.UTF8.GetBytes(optionalEntropy);
-            byte[] roundtripData = System.Security.Cryptography.ProtectedData.Unprotect(rgbData, rgbOptionalEntropy, scope);
+            byte[] roundtripData = source.UnprotectBytes(optionalEntropy, scope);
 
             return System.Text.Encoding.UTF8.GetString(roundtripData);
         }
@@ -85,5 +110,12 @@
                 System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(ptr);
             }
         }
+
+        // Null and empty entropy both become null, so the two are interchangeable. Protecting and
+        // unprotecting share this rule, so data protected with one can be unprotected with the other.
+        private static byte[] GetEntropyBytes(string optionalEntropy)
+        {
+            return string.IsNullOrEmpty(optionalEntropy) ? null : System.Text.Encoding.UTF8.GetBytes(optionalEntropy);
+        }
     }
 }
